The HUD scale helper gives rounded font sizes, but nothing comparable for layout sizes. Column widths, padding, row heights and graph height come out as raw fractions of a pixel (for example 52.8 for the label column at 55%), and tiny bases can shrink to zero at low scales. Layout sizes should come out as whole pixels and never vanish, with the rounding defined in one place.

The helper's job is to turn one percent setting into concrete HUD dimensions. For text it does the whole job: `ScaledFont` multiplies a base size by `FontScale` and rounds to one decimal. For layout it stops halfway. `LayoutScale` returns the bare factor (0.25 to 1.30), and the overlay window takes that factor and probably multiplies the `Base*` lengths by it itself. The results are fractional: `BaseLabelColumn` 96 at 55% gives 52.8, and `BasePaddingVertical` 8 at 30% gives 2.4. In WPF, fractional widths and heights put column edges, borders and the graph baseline on half pixels, which shows up as blur or uneven gaps in a small overlay. At the low end a base of 1 at 25% comes out as 0.25, which is a line or gap that is effectively gone.

I want a layout counterpart to `ScaledFont` that takes a base length and the percent and returns a whole number of pixels. I considered rounding inside `LayoutScale`, but that returns a factor, not a length, and rounding it would wreck every size. I also considered leaving the rounding to the window. That spreads the rule across every place that sizes something, and the window already relies on this class for fonts. A single `ScaledLength` method next to `ScaledFont` keeps the rule in one place. `LayoutScale` and `ScaledFont` stay exactly as they are, so what the overlay gets from them today does not change.

The rounding mode matters. `ScaledFont` uses the default `Math.Round`, which rounds halves to even. For pixel lengths I prefer `MidpointRounding.AwayFromZero`, so a half-pixel result such as 22 at 25% (5.5) becomes 6 and never shrinks by rounding down to an even neighbour. After rounding, a floor of one pixel (a private `MinScaledLength` next to `MinFontScale`) keeps any positive base visible: a base of 1 at 25% gives 0.25, which rounds to 0 and is lifted to 1. A base of zero or less returns 0, so a deliberately absent gap stays absent and is not bumped to 1. The percent goes through `LayoutScale`, which already clamps it, so 0 is treated as 25 and 200 as 130, the same as for fonts.

Worked values under the new method: 96 at 55% is 52.8 and becomes 53. 8 at 30% is 2.4 and becomes 2. 28 at 25% is exactly 7 and stays 7. 12 at 100% stays 12, so nothing moves at the default scale. The class summary currently says only that layout scale "sets" the sizes. I extend it to say these lengths are rounded to whole pixels and point to the new method, so the doc stays accurate.

A test should pin these cases: a half-pixel case rounding away from zero (22 at 25% gives 6), the one-pixel floor (1 at 25% gives 1), a zero base giving 0, clamping (96 at 0% gives 24, and at 200% gives 125 after 124.8 rounds up), and unchanged values at 100%. The overlay window can switch to the new method separately. Until it does, its behaviour is unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// In-game HUD scaling. <b>Layout scale</b> (percent, default 100) sets column
-/// widths, padding, row heights, and graph height. <b>Font scale</b> maps the 25–100% layout
+/// widths, padding, row heights, and graph height; <see cref="ScaledLength"/> turns those into
+/// whole-pixel sizes. <b>Font scale</b> maps the 25–100% layout
 /// range linearly onto 0.55–1.0 so text stays readable at small layout sizes.
 /// </summary>
 internal static class OverlayScaleHelper
@@ -25,6 +26,7 @@
     public const double BaseGraphHeight = 28;
 
     private const double MinFontScale = 0.55;
+    private const double MinScaledLength = 1.0;
 
     /// <summary>
     /// Keeps the value in 25..130, so 0 becomes 25 and 200 becomes 130.
@@ -66,4 +68,21 @@
     /// </summary>
     public static double ScaledFont(double baseFont, int percent) =>
         Math.Round(baseFont * FontScale(percent), 1);
+
+    /// <summary>
+    /// Layout size (column width, padding, row height, graph height) for a base length, rounded
+    /// to whole pixels with halves going up, so 96 * 0.55 = 52.8 becomes 53 and 22 * 0.25 = 5.5
+    /// becomes 6. A positive base never drops below 1 (1 * 0.25 becomes 1); a base of 0 or less
+    /// returns 0.
+    /// </summary>
+    public static double ScaledLength(double baseLength, int percent)
+    {
+        if (baseLength <= 0)
+        {
+            return 0;
+        }
+
+        var scaled = Math.Round(baseLength * LayoutScale(percent), MidpointRounding.AwayFromZero);
+        return scaled < MinScaledLength ? MinScaledLength : scaled;
+    }
 }
